The hide and exit transitions run on fixed numbers. The step lengths are 0.2, 0.5, 1.5 and 0.2 seconds, and the placeholder camera eases at fixed rates of 2 and 4. These values are written separately in both routines and in the camera movement. Anyone tuning how hiding feels, for example a quicker slide into a locker, has to change several matching literals and keep the two routines in step by hand. The timings and camera speeds should be settable per player in the inspector, with today's values as defaults. Code that waits on the transition should be able to read its total length.

Hiding is driven by two coroutines and four flags. HideRoutine turns the controller off and yields once. It then opens the spot, waits 0.2 seconds, swaps the main camera for the placeholder and sets goHideBool. After another 0.5 seconds it sets goHideLookBool. After 1.5 seconds more it enables mouse look. After a final 0.2 seconds it closes the spot and sets hide. NoHideRoutine mirrors this with the same four waits. Each frame, Update moves the placeholder with Vector3.Lerp at Time.deltaTime*2 and turns it with Quaternion.Slerp at Time.deltaTime*4, toward hideCam on entry and back toward the main camera on exit.

None of these numbers can be changed without touching the code. The two routines share one rhythm, but they hold it as eight separate literals. The move and turn rates appear twice each in Update. The comments carry the only statement of the total length, "about 2.4 seconds" and "the same 2.4 seconds". A different hiding spot size, or a wish for a snappier or slower transition, means editing several places that must agree. Nothing checks that they do.

I want four public step lengths: hideOpenDelay, hideTurnDelay, hideMoveTime and hideCloseDelay. I also want two public rates, hideMoveSpeed and hideTurnSpeed. Their initialisers are exactly today's literals: 0.2, 0.5, 1.5, 0.2, 2 and 4. A scene saved before these fields existed, and a player built in code with AddComponent, both pick up those defaults. The transition therefore behaves as it does now unless someone sets a value. Both routines read the same four fields, so entry and exit can no longer drift apart.

I am not giving the exit its own set of timings, although the two routines could in principle differ. They are written as mirror images, and the doc comment of NoHideRoutine says it reverses HideRoutine over the same time. Separate exit fields would double the surface for a difference nobody needs yet. The WaitForSeconds(0.0f) before the spot opens stays a literal. It is there only to push the open animation to a later frame, and a tunable length would make no sense for it.

I am also keeping the rates as frame-based Lerp and Slerp factors. I am not replacing them with a fixed-duration tween, even though a "move time" field might suggest one. Today the camera covers a share of the remaining gap each frame, and the comment in Update explains that it slows near the target and does not arrive at a fixed time. A tween would change the feel at the default values, and the defaults must stay the same. The fields only expose the multiplier that already exists.

Callers and tests currently have to know that hiding takes about 2.4 seconds. I am adding a read-only HideDuration property. It returns hideOpenDelay + hideTurnDelay + hideMoveTime + hideCloseDelay, which is the time from a press until hide flips, not counting the single frame of the zero wait. With the defaults this is 0.2 + 0.5 + 1.5 + 0.2 = 2.4. If a designer sets hideMoveTime to 0.5, it becomes 1.4, and both routines then finish a second earlier. The routine doc comments refer to this property and the field names instead of hard seconds, with "about 2.4 with the defaults" kept so the old figure is still on record.

Here is a frame-level example. At 60 fps, deltaTime is about 0.0167. Today the placeholder moves 0.0167 × 2 ≈ 0.033 of the remaining distance per frame and turns 0.0167 × 4 ≈ 0.067 of the remaining angle. With the defaults, those figures are unchanged. If hideMoveSpeed is set to 4, the move share becomes about 0.067, the same as the turn. The comment that says the turn runs twice as fast as the move then holds only for the default speeds, so I am rewording it to say exactly that. The 3% comment above the first Lerp now names hideMoveSpeed and says the figure is for the default of 2.

Negative values need a decision. A negative WaitForSeconds simply finishes on the next frame. Lerp and Slerp clamp t to the range 0 to 1, so a negative rate freezes the placeholder where it is, and a camera that never reaches the hide spot is a bad state to ship. I am adding an OnValidate that clamps all six fields to at least zero with Mathf.Max, so inspector edits cannot go negative. Zero stays allowed. A zero step length collapses that step into the next frame. A zero rate keeps the camera still, and that is at least a deliberate choice. OnValidate runs only in the editor. Values assigned from code at runtime are not clamped, and I think that is acceptable for a tuning knob.

The guard logic in Update does not change. The entry check still relies on HideRoutine disabling the controller as its first statement. The exit check still relies on NoHideRoutine disabling mouse look first. Those statements stay ahead of every wait, so shortening the waits cannot open a window for a second routine. With hideOpenDelay at zero, the camera swap happens one frame after the spot opens and not 0.2 seconds later. The placeholder still starts at the main camera's exact pose, so the swap stays invisible.

Init resets the four movement flags and hide, but it does not touch the new fields. That is right, because they are configuration and not state. A test that calls Init and checks the texts, movingObjName and hide still gets the same result. Tests that wait through a hide and then assert that hide is true, or that the controller is back on, keep passing with the defaults. They could now wait for HideDuration instead of a hard-coded figure.

Tests should pin down several things. HideDuration should equal 2.4 with the defaults, compared with a small tolerance, since the float sum need not be exact. Setting hideMoveTime to 0.5 should let hide become true after roughly 1.4 seconds and not 2.4, and the exit should finish in the same shortened time. Setting hideMoveSpeed to zero should leave the placeholder at the main camera's position while goHideBool is set. After OnValidate runs on a negative value, the field should read zero.

Callers will notice six new public float fields that show in the inspector with today's values, and the new public HideDuration property. Every existing name, default, flag and timing stays as it was unless these fields are changed.

@@ -92,6 +92,29 @@
     bool goHideBool, goHideLookBool, goHideBool2, goHideLookBool2;
 
     /// <summary>
+    /// Step lengths of the hide and exit transitions, in seconds, shared by both routines. The spot
+    /// opens, the placeholder starts moving after hideOpenDelay, starts turning after hideTurnDelay
+    /// more, the view is handed over after hideMoveTime more, and the spot closes after
+    /// hideCloseDelay more.
+    /// </summary>
+    public float hideOpenDelay = 0.2f, hideTurnDelay = 0.5f, hideMoveTime = 1.5f, hideCloseDelay = 0.2f;
+
+    /// <summary>
+    /// Rates for the placeholder camera. Each frame it moves deltaTime × hideMoveSpeed and turns
+    /// deltaTime × hideTurnSpeed of the remaining gap, so larger values reach the target sooner.
+    /// </summary>
+    public float hideMoveSpeed = 2f, hideTurnSpeed = 4f;
+
+    /// <summary>
+    /// Seconds from a press until hide changes, the sum of the four step lengths, not counting the
+    /// single frame before the spot opens.
+    /// </summary>
+    public float HideDuration
+    {
+        get { return hideOpenDelay + hideTurnDelay + hideMoveTime + hideCloseDelay; }
+    }
+
+    /// <summary>
     /// Its playerDead flag blocks all interaction and hides the drop button.
     /// </summary>
     Executioner exe;
@@ -118,6 +141,19 @@
         dropBTN.SetActive(false);
         handButton.SetActive(false);
         syringeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the hide timings and rates from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        hideOpenDelay = Mathf.Max(0f, hideOpenDelay);
+        hideTurnDelay = Mathf.Max(0f, hideTurnDelay);
+        hideMoveTime = Mathf.Max(0f, hideMoveTime);
+        hideCloseDelay = Mathf.Max(0f, hideCloseDelay);
+        hideMoveSpeed = Mathf.Max(0f, hideMoveSpeed);
+        hideTurnSpeed = Mathf.Max(0f, hideTurnSpeed);
     }
 
     /// <summary>
@@ -555,35 +591,35 @@
             handButton.SetActive(false);
         }
 
-        // Lerp with t = deltaTime*2 covers about 3% of the remaining gap per frame at 60 fps
-        // (0.0167 × 2). The camera therefore slows as it nears the target instead of arriving at a
-        // fixed time.
+        // Lerp with t = deltaTime*hideMoveSpeed covers about 3% of the remaining gap per frame at
+        // 60 fps with the default speed of 2 (0.0167 × 2). The camera therefore slows as it nears
+        // the target instead of arriving at a fixed time.
         if (hidePlaceHolderCam.isActiveAndEnabled && goHideBool)
         {
-            hidePlaceHolderCam.transform.position = Vector3.Lerp(hidePlaceHolderCam.transform.position,myHide.hideCam.transform.position,Time.deltaTime*2);
+            hidePlaceHolderCam.transform.position = Vector3.Lerp(hidePlaceHolderCam.transform.position,myHide.hideCam.transform.position,Time.deltaTime*hideMoveSpeed);
         }
 
         if (hidePlaceHolderCam.isActiveAndEnabled && goHideLookBool)
         {
             // LookRotation of the placeholder position minus the hideCam position aims the camera
-            // along the line running from hideCam through the placeholder. Slerp at deltaTime*4
-            // turns twice as fast as the move.
+            // along the line running from hideCam through the placeholder. Slerp at
+            // deltaTime*hideTurnSpeed turns twice as fast as the move with the default speeds.
             Quaternion targetRotation = Quaternion.LookRotation(hidePlaceHolderCam.transform.position - myHide.hideCam.transform.position);
 
-            hidePlaceHolderCam.transform.rotation = Quaternion.Slerp(hidePlaceHolderCam.transform.rotation, targetRotation, Time.deltaTime*4);
+            hidePlaceHolderCam.transform.rotation = Quaternion.Slerp(hidePlaceHolderCam.transform.rotation, targetRotation, Time.deltaTime*hideTurnSpeed);
         }
 
         if (hidePlaceHolderCam.isActiveAndEnabled && goHideBool2)
         {
             // On exit the placeholder eases back toward the main camera's position.
-            hidePlaceHolderCam.transform.position = Vector3.Lerp(hidePlaceHolderCam.transform.position, cam.transform.position, Time.deltaTime * 2);
+            hidePlaceHolderCam.transform.position = Vector3.Lerp(hidePlaceHolderCam.transform.position, cam.transform.position, Time.deltaTime * hideMoveSpeed);
         }
 
         if (hidePlaceHolderCam.isActiveAndEnabled && goHideLookBool2)
         {
             Quaternion targetRotation = Quaternion.LookRotation(hidePlaceHolderCam.transform.position - cam.transform.position);
 
-            hidePlaceHolderCam.transform.rotation = Quaternion.Slerp(hidePlaceHolderCam.transform.rotation, targetRotation, Time.deltaTime * 4);
+            hidePlaceHolderCam.transform.rotation = Quaternion.Slerp(hidePlaceHolderCam.transform.rotation, targetRotation, Time.deltaTime * hideTurnSpeed);
         }
 
 
@@ -695,10 +731,11 @@
         movingObjName = string.Empty;
     }
     /// <summary>
-    /// Timed entry into a hiding spot, about 2.4 seconds in total. The controller goes off at once
-    /// and the spot opens a frame later. After 0.2 s the view switches to the placeholder and
-    /// starts moving, after 0.5 s more it starts turning, after 1.5 s more mouse look takes over,
-    /// and after 0.2 s more the spot closes and hide becomes true.
+    /// Timed entry into a hiding spot, HideDuration seconds in total (about 2.4 with the defaults).
+    /// The controller goes off at once and the spot opens a frame later. After hideOpenDelay the
+    /// view switches to the placeholder and starts moving, after hideTurnDelay more it starts
+    /// turning, after hideMoveTime more mouse look takes over, and after hideCloseDelay more the
+    /// spot closes and hide becomes true.
     /// </summary>
     IEnumerator HideRoutine()
     {
@@ -710,7 +747,7 @@
         myHide.anim.SetBool("open", true);
         AudioManager.Instance.PlaySound(myHide.openSfx, 1.0f);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hideOpenDelay);
 
         cam.enabled = false;
         // The placeholder starts exactly at the main camera's pose, so the switch cannot be seen.
@@ -718,15 +755,15 @@
         hidePlaceHolderCam.transform.rotation = cam.transform.rotation;
         hidePlaceHolderCam.enabled = true;
         goHideBool = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hideTurnDelay);
 
         goHideLookBool = true;
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hideMoveTime);
 
         moouseLookForHide.enabled = true;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hideCloseDelay);
 
         myHide.anim.SetBool("open", false);
         AudioManager.Instance.PlaySound(myHide.closeSfx, 1.0f);
@@ -739,7 +776,8 @@
     }
 
     /// <summary>
-    /// Reverses HideRoutine over the same 2.4 seconds. Mouse look stops, the spot opens, and the
+    /// Reverses HideRoutine with the same step lengths, HideDuration seconds in total (about 2.4
+    /// with the defaults). Mouse look stops, the spot opens, and the
     /// placeholder moves and turns back toward the main camera. The main camera then returns, and
     /// once the spot closes the controller and the hide flag are restored.
     /// </summary>
@@ -754,24 +792,24 @@
         myHide.anim.SetBool("open", true);
         AudioManager.Instance.PlaySound(myHide.openSfx, 1.0f);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hideOpenDelay);
 
         hidePlaceHolderCam.enabled = true;
         goHideBool2 = true;
        
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hideTurnDelay);
 
         goHideLookBool2 = true;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hideMoveTime);
 
         // The main camera returns only after the move, in the same frame as the placeholder is
         // turned off.
         hidePlaceHolderCam.enabled = false;
         cam.enabled = true;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hideCloseDelay);
 
         myHide.anim.SetBool("open", false);
         AudioManager.Instance.PlaySound(myHide.closeSfx, 1.0f);
